A TMACmdStartOscillatoryCal that is initialised from an existing calibration takes over that calibration's GUID and TimeApplied, but the instrument never receives them. Every write replaces both with new values, and a copy or clone of the command loses them even earlier. The run therefore cannot be matched to the calibration it was built from. A command initialised from a calibration should send that calibration's GUID and time on every write, and CopyFrom and Clone should preserve them. Commands without a calibration, or whose calibration has an empty GUID, must still get a fresh GUID and time on each write. The payload layout must not change.

InitWithCalibration assigns GUID and TimeApplied from the calibration it receives, and its comment says that only the identity is taken. Those two values are therefore the whole result of passing a calibration. WriteToBinary then assigns Guid.NewGuid() to GUID and DateTime.Now to TimeApplied immediately before writing each of them, without checking where the current values came from. The identity survives only until the first write, and it never reaches the writer.

The overwrite also changes the instance, so the loss is hard to notice from outside. Before the write, the properties show the calibration's identity. After the write, they show a different identity, which is the one that was sent. A caller that reads GUID after initialising the command and keeps it to recognise the run holds a value that the instrument never saw.

A concrete case makes this clear. Suppose the calibration has GUID 11111111-2222-3333-4444-555555555555 and TimeApplied 5 March 2020, 14:30 local time. With the present lines, a write emits 16 random GUID bytes and the current time, and a second write emits another random GUID and a later time. With the new lines, both writes emit the bytes of 11111111-2222-3333-4444-555555555555 and the binary form of 5 March 2020, 14:30, and the properties keep those values.

I cannot simply remove the two assignments from WriteToBinary. Commands without a calibration rely on them: ComplianceCalViewModel builds the command with null and sets only the three coefficients, and TMAFEPNode registers an instance made with no argument. Without stamping at write time, such a command would send the default DateTime unless someone had set TimeApplied, and repeated writes of one instance would share a GUID. Fresh values per write are right for these callers, so the stamping has to stay and become conditional.

The condition needs a fact that the instance does not record today, namely whether its identity came from a calibration. I can't infer it from GUID, because the header says that the constructor makes a new GUID when no calibration is given, so a non-empty GUID proves nothing. TimeApplied is no better, since it is filled by the first write and then looks the same as a time that was supplied. A private boolean, _hasCalibrationIdentity, set in InitWithCalibration, states the fact directly and leaves the public surface as it is.

I also considered treating any assignment to the GUID or TimeApplied setters as a supplied identity. That would reach further than the problem. A caller might assign only one of the two and send a mismatched pair, and code that assigns them today gets fresh values on write. I leave that behaviour alone and say so in the comments on the properties. After a calibration has been supplied, the properties are sent as they stand, so a later assignment to either one does take effect.

One input needs separate treatment. A calibration whose GUID is Guid.Empty names no run, and an instrument that has never been calibrated could probably report one. Today such a command is stamped on write and goes out with a usable GUID. If I trusted every calibration, it would start sending an empty GUID, which would be a regression. The flag is therefore set only when the copied GUID differs from Guid.Empty. The properties still take the calibration's values at initialisation, as they do now, and the write replaces them.

Fixing the write alone would not be enough. CopyFrom copies only the three coefficients, and Clone builds a parameterless instance and calls CopyFrom on it. A clone of a command initialised from a calibration therefore starts with an unrelated GUID and is stamped again when written. If the command layer clones commands before sending them, which is plausible but still has to be checked, the identity would be lost there even with a correct WriteToBinary. CopyFrom has to carry the flag and, when it is set, the GUID and time as well.

The opposite direction matters too. When the source has no calibration identity, CopyFrom clears the flag on the target, even if the target was itself initialised from a calibration. Otherwise the target would send the source's coefficients under its old calibration's GUID. The target's GUID and TimeApplied properties stay untouched in that case, as they do today, and its next write replaces them. A clone of a command without a calibration consequently still has a GUID of its own, so two independent runs do not end up sharing one.

The wire format does not move. The GUID is still written first as 16 bytes, the time follows as the 8 bytes of ToBinary, and the three coefficients come after them, so the payload after the base output remains 48 bytes. Only the values in the first 24 bytes differ, and only for commands that hold a calibration's identity. ToBinary also encodes the DateTime's kind, so a calibration time marked Utc is written as Utc and not turned into a local one. Whether the instrument accepts a start command whose GUID it has seen before is something to confirm on a device.

Several comments become false with this change and have to follow it. The header says that WriteToBinary replaces both values, the summary of CopyFrom says that they are stamped again on each write, and the comment in Clone says that CopyFrom does not carry them over. Each of these should now distinguish a command with a calibration's identity from one without. The remark that the properties show what was sent after a write remains true in both cases, and it is worth keeping.

Tests should write a command initialised from a calibration twice and compare the GUID and time bytes with the calibration's values both times, then repeat the check on a clone. A command without a calibration should produce two different GUIDs over two writes, with TimeApplied matching the time written. A calibration with Guid.Empty should yield a non-empty GUID in the output. The last case copies a command without a calibration onto one that has it, and checks that the next write no longer uses the old GUID. Asserting the 48-byte length in these tests would also pin down the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the action command that starts an oscillatory calibration run, carrying three
  * coefficients and a GUID with a time stamp. The constructor copies the GUID and time from a
- * TMACmdGetOscillatoryCalResponse, or makes a new GUID when none is given. WriteToBinary then
- * replaces both with fresh values just before sending them.
+ * TMACmdGetOscillatoryCalResponse, or makes a new GUID when none is given. WriteToBinary sends
+ * the GUID and time of such a calibration unchanged. Without a calibration, or when its GUID is
+ * empty, it replaces both with fresh values just before sending them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
             // whatever they held, which is zero on a new instance.
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
+
+            // An empty GUID names no run, so such a calibration supplies no identity to keep and
+            // WriteToBinary stamps a fresh one.
+            _hasCalibrationIdentity = response.GUID != Guid.Empty;
         }
 
 
@@ -45,7 +50,18 @@
         }
         #endregion
         #region accessor(s)
+        // True while GUID and TimeApplied belong to a calibration and must be sent unchanged.
+        private bool _hasCalibrationIdentity;
+
+        /// <summary>
+        /// Identifies the run. Unless it was taken from a calibration, each write replaces it,
+        /// including a value assigned by the caller.
+        /// </summary>
         public Guid GUID { get; set; }
+
+        /// <summary>
+        /// Time stamp that belongs to the GUID; it is kept or replaced together with it.
+        /// </summary>
         public DateTime TimeApplied { get; set; }
 
         public double CalCoeff1 { get; set; }
@@ -60,13 +76,16 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            // The new GUID and time are stored on the instance as they are written, so after a
-            // write the properties show what was sent. DateTime.Now is local time, and ToBinary
-            // keeps it marked Local.
-            GUID = Guid.NewGuid();
+            // The GUID and time of a calibration are sent as they stand. Otherwise a new GUID and
+            // time are stored on the instance first, so after a write the properties show what was
+            // sent in both cases. DateTime.Now is local time, and ToBinary keeps it marked Local.
+            if (!_hasCalibrationIdentity)
+            {
+                GUID = Guid.NewGuid();
+                TimeApplied = DateTime.Now;
+            }
+
             writer.Write(GUID.ToByteArray());
-
-            TimeApplied = DateTime.Now;
             writer.Write(TimeApplied.ToBinary());
             // The three coefficients follow the 16 GUID bytes and 8 time bytes, making a 48-byte
             // payload after the base output.
@@ -81,7 +100,8 @@
         }
 
         /// <summary>
-        /// Checks the type, then copies the coefficients; GUID and time are stamped again on each
+        /// Checks the type, then copies the coefficients. GUID and time are copied only when the
+        /// other command took them from a calibration; otherwise they are stamped again on each
         /// write.
         /// </summary>
         public override void CopyFrom(Object o)
@@ -93,12 +113,22 @@
             CalCoeff1 = other.CalCoeff1;
             CalCoeff2 = other.CalCoeff2;
             CalCoeff3 = other.CalCoeff3;
+
+            // Clearing the flag matters as well: the copied coefficients must not be sent under
+            // the identity of a calibration that this instance held before.
+            _hasCalibrationIdentity = other._hasCalibrationIdentity;
+            if (_hasCalibrationIdentity)
+            {
+                GUID = other.GUID;
+                TimeApplied = other.TimeApplied;
+            }
         }
 
         public override object Clone()
         {
-            // The clone gets its own fresh GUID from the parameterless constructor, because
-            // CopyFrom does not carry GUID or TimeApplied over.
+            // The clone gets its own fresh GUID from the parameterless constructor. CopyFrom
+            // replaces it, together with TimeApplied, only when this command holds the identity
+            // of a calibration.
             var myNew = new TMACmdStartOscillatoryCal();
             myNew.CopyFrom(this);
             return myNew;
